The per-frame spectrum path does more work and more bookkeeping than it needs. It copies the frame element by element. It computes magnitudes in one loop, divides them by the divider in a second loop, and converts to decibels in a third. While clamping, it looks up the logarithmic bounds again for every bin, up to twice each. Please simplify this path so that the magnitude and divider are handled together and the bounds are read once per conversion. Every public overload must return exactly the values it returns today, including for a divider of 1, zero bins and the clamped decibel range.

Today the frame overload of `Calculate` builds an empty array of the same length and fills it with `CopyTo`. It windows that copy and passes it to the public `Calculate(double[] buffer)`, which returns magnitudes already divided by `n`. It then walks the result a second time to divide each value by `divider`, and hands it to `ConvertFromLinearScale` for a third walk. In the logarithmic case, that third walk calls `SpectrumScales.Logarithmic.Min()` up to twice per element and `Max()` up to twice more. None of this is wrong. It is just spread out: the divider loop exists only because the magnitude routine had no way to take a divider.

The simplest fix is to let the magnitude routine take the divider. I will move the body of `Calculate(double[] buffer)` into a private `CalculateSpectrum(buffer, divider)`. The public one-argument overload becomes a call with a divider of 1, and the frame overload calls the private routine with the caller's divider. That removes the separate divide loop and its comment. It keeps a single place that knows about `n / 2`, `fftr1d` and the normalisation by `n`.

I considered folding the decibel conversion into the same loop as well. That would need a second copy of the switch over `SpectrumScales` inside the magnitude routine, next to the one `ConvertFromLinearScale` already has. `ConvertFromLinearScale` is public and is also called on its own, so it has to stay. Two switches that must agree is exactly the kind of duplication this change is meant to remove. So the conversion stays a separate in-place pass, and only the divider moves.

Numerical identity matters here, because the tests compare exact spectra. The old value was the magnitude over `n`, stored, then divided in place by `divider`. The new expression is the magnitude `/ n / divider`. C# evaluates that left to right, so it performs the same two divisions in the same order, with the same intermediate rounding to double. For the one-argument overload the extra division is by 1, and dividing a finite or infinite double by 1 returns it unchanged, so that overload's output is bit-identical. I keep `Math.Sqrt(Math.Pow(...) + Math.Pow(...))` exactly as it stands, rather than switching to `x * x`, so the magnitude itself cannot drift either.

Take a frame of eight ones, the `Rectangle` window and a divider of 0.5, on the linear scale. Bin 0 of the transform is 8, so it becomes 8 / 8 = 1 and then 1 / 0.5 = 2. Bins 1 to 3 are 0, and stay 0 after both divisions. Four bins come back, because `n / 2` is 4 and the Nyquist bin is dropped. The current code reaches 1 in the first loop and 2 in the divide loop. The new code reaches 2 inside the single loop. The arrays are the same.

For the copy, `(double[])array.Clone()` gives a fresh array with the same contents in one line. A null frame still fails on the first line, a `NullReferenceException` from `Clone` instead of from `array.Length`. The jagged overload catches that, logs it and returns null, as before. The windowing call still receives its own copy by `ref`, so the caller's frame is never touched.

In `ConvertFromLinearScale` I read `Min()` and `Max()` once, before the loop, into locals. The loop body then computes `20 * Math.Log10(buffer[i])` into a local, applies the same two comparisons in the same order, and stores the result. I keep the `if`/`else if` form rather than reaching for `Math.Max` and `Math.Min`. That keeps the handling of unusual inputs obviously unchanged. A zero magnitude gives negative infinity, which is below the minimum and clamps to it. A negative input, which can reach this public method directly, gives NaN. Both comparisons are false for NaN, so it stays NaN, as it does now. The locals are declared with `var`, so they keep whatever numeric type `Min()` and `Max()` return. Storing them into the double buffer converts them exactly as the current direct assignment does.

Take the batch call on the logarithmic scale with a divider of 1, where one row is all zeros. Every bin of that row is 0 after the magnitude loop. `Log10` turns each into negative infinity, and each clamps to the logarithmic minimum. That happens with the bounds read per element today and read once after the change. If the cosine row has a bin of 0.1 after the divider, it becomes -20 before the clamp in both versions.

Because the case block now declares locals, I wrap it in braces. That scopes the declarations clearly and keeps them from leaking into the rest of the switch. The `Linear` case and the implicit fall-through for any other enum value stay as they are. An unknown scale still leaves the buffer untouched.

Nothing else needs to change. The jagged overload still calls the frame overload per row and still turns any exception into a null result. The public signatures of all three `Calculate` overloads and of `ConvertFromLinearScale` are unchanged, so every existing call compiles and receives the same arrays. This includes the call with an undefined window value that is expected to return null. The comment on bin layout and normalisation moves with the body into the private routine. It gains a note that the divider is applied in the same pass and that a divider of 1 leaves the values alone. Two of the Russian step comments in the frame overload are merged into one that says the computation and the division happen together.

A test should pin the exact linear output for a known frame and a non-unit divider. Eight ones with a divider of 0.5 should give 2, 0, 0, 0. Another test should check that the one-argument overload matches the frame overload with the `Rectangle` window and a divider of 1 element for element. On the logarithmic side, a zero bin should land exactly on the minimum, and a value like 0.1 should give -20 without being clamped, assuming -20 lies inside the configured bounds. That still has to be checked against the bounds the enum extension returns.

@@ -40,18 +40,13 @@
 
         public static double[] Calculate(double[] array, WindowFunctions windowFunc, double divider, SpectrumScales scale)
         {
-            var bufferCopy = new double[array.Length];
-            array.CopyTo(bufferCopy, 0);
+            var bufferCopy = (double[])array.Clone();
 
             // Применить оконную функцию
             WindowFunction.Calculate(ref bufferCopy, windowFunc);
 
-            // Вычислить
-            var dBuffer = Calculate(bufferCopy);
-
-            // Поделить на делитель
-            for (int i = 0; i < dBuffer.Length; i++)
-                dBuffer[i] /= divider;
+            // Вычислить и поделить на делитель за один проход
+            var dBuffer = CalculateSpectrum(bufferCopy, divider);
 
             // Сконвертировать линейный спектр в требуемый масштаб
             ConvertFromLinearScale(ref dBuffer, scale);
@@ -61,17 +56,24 @@
 
         public static double[] Calculate(double[] buffer)
         {
+            return CalculateSpectrum(buffer, 1);
+        }
+
+        private static double[] CalculateSpectrum(double[] buffer, double divider)
+        {
             int n = buffer.Length;
+            int bins = n / 2;
             // Keeps bins 0 to n/2 - 1, so n = 8 gives four bins and the Nyquist bin is dropped.
-            // Dividing by n makes a constant input of 1 give 1 at bin 0.
-            double[] spectrum = new double[n / 2];
+            // Dividing by n makes a constant input of 1 give 1 at bin 0. The divider is applied
+            // right after, in the same pass; a divider of 1 leaves the values untouched.
+            double[] spectrum = new double[bins];
 
             alglib.complex[] f = new alglib.complex[n];
             alglib.fft.fftr1d(buffer, n, ref f);
 
-            for (int k = 0; k < n / 2; k++)
+            for (int k = 0; k < bins; k++)
             {
-                spectrum[k] = Math.Sqrt(Math.Pow(f[k].x, 2) + Math.Pow(f[k].y, 2)) / n;
+                spectrum[k] = Math.Sqrt(Math.Pow(f[k].x, 2) + Math.Pow(f[k].y, 2)) / n / divider;
             }
 
             return spectrum;
@@ -84,14 +86,20 @@
                 case SpectrumScales.Linear:
                     break;
                 case SpectrumScales.Logarithmic:
-                    for (int i = 0; i < buffer.Length; i++)
                     {
-                        // Magnitudes become decibels, so 0.1 becomes -20, and are then clamped to
-                        // the logarithmic bounds. A zero magnitude gives negative infinity, which
-                        // clamps to the minimum. Linear values are left unclamped.
-                        buffer[i] = 20 * Math.Log10(buffer[i]);
-                        if (buffer[i] < SpectrumScales.Logarithmic.Min()) buffer[i] = SpectrumScales.Logarithmic.Min();
-                        else if (buffer[i] > SpectrumScales.Logarithmic.Max()) buffer[i] = SpectrumScales.Logarithmic.Max();
+                        // The bounds are read once per call instead of once or twice per bin.
+                        var min = SpectrumScales.Logarithmic.Min();
+                        var max = SpectrumScales.Logarithmic.Max();
+                        for (int i = 0; i < buffer.Length; i++)
+                        {
+                            // Magnitudes become decibels, so 0.1 becomes -20, and are then clamped to
+                            // the logarithmic bounds. A zero magnitude gives negative infinity, which
+                            // clamps to the minimum. Linear values are left unclamped.
+                            double db = 20 * Math.Log10(buffer[i]);
+                            if (db < min) db = min;
+                            else if (db > max) db = max;
+                            buffer[i] = db;
+                        }
                     }
                     break;
             }
